Each saved-data notification to the recent multiview layer queues its own full refresh: every tile updates, the children reload, the whole layer redraws. Several changes in quick succession repeat all of that, although only the last result matters. A streaming-type change redraws immediately inside the config notification, even when a queued reload is about to replace the same tiles.

Requests still waiting should collapse into one refresh that does everything asked for, with the streaming-type redraw deferred in the same way. Changes arriving during a refresh must not be lost, and a layer that has exited should drop waiting work.

OnSaveDataChangedEvent today calls FSEventManager.Send unconditionally. The queued work updates the recent data of each tile, calls ReloadChild and then UpdateAll. Nothing remembers that such work is already waiting, so the number of full refreshes equals the number of notifications. The work carries no payload: it rereads whatever the saved data is when it runs, so a second entry queued behind a first that has not started adds nothing.

OnChange takes another route. For ACR_STREAMING_TYPE_KEY it calls UpdateAll directly, inside the config adapter's notification. If a saved-data refresh is waiting at that moment, the layer is drawn once with children that ReloadChild is about to rebuild, and again when the queued work runs. The cause is the same in both handlers: each acts alone and neither knows what the other has already asked for.

The two kinds of work are nested. A saved-data change needs tile updates, a reload and a redraw, while a streaming-type change needs only the redraw. That makes an ordered level a better fit than separate flags: None, Redraw, Reload, where merging two requests means keeping the higher one. Two booleans would also work, but they would allow a state with reload set and redraw unset that has no meaning here, and every reader would have to work out which combinations count as already queued.

So both handlers go through RequestLayerRefresh. Under a lock it notes whether anything is waiting, raises m_pendingRefresh if the new level is higher, and returns early if an entry is already queued. Only the request that finds None sends to FSEventManager. The queued entry calls RunPendingRefresh, which takes the level, resets it to None and does the matching work. A delay timer would be the other obvious way to absorb bursts, but it would need an invented interval and would slow a single change for no gain; the queue already supplies the gap in which requests can merge.

Take three saved-data notifications that arrive before the queue gets to them. At present three entries are queued, giving three passes over the tiles, three ReloadChild calls and three UpdateAll calls. With the pending level, the first request moves it from None to Reload and sends; the second and third find Reload and return. One entry runs, with one pass, one ReloadChild and one UpdateAll, and it reads the data as it stands after the third change.

Now take a streaming-type change followed by a saved-data change, both before the queue runs. At present that gives an immediate UpdateAll and then a full refresh with a second UpdateAll. In the new form the first request sets Redraw and sends, the second raises the level to Reload without sending, and the single entry reloads and redraws once. In the opposite order the level is already Reload, so the later Redraw request leaves it alone. A streaming-type change on its own still yields exactly one UpdateAll and no ReloadChild.

The moment at which the level is cleared matters most for correctness. RunPendingRefresh resets it before touching any tile, not after the work. If it were reset at the end, a change landing halfway through would see a refresh as still waiting, return early and be lost, possibly after the tile it concerns had already been read. With the reset first, such a change finds None and queues a fresh entry. It also means that an exception in the tile loop or in ReloadChild cannot leave the level stuck and silence every later refresh.

The lock covers only reads and writes of the level. I keep the Send call outside it, because I would rather not hold a lock while calling into the event manager, and the refresh work is outside it for the same reason. The notifications probably do not all arrive on the thread that drains the queue, so an unguarded field would risk either two entries or none.

OnExit needs a matching step. The component is registered with a singleton mask for the application, so the same instance probably lives long and may run again after an exit. If the event manager discards entries belonging to an exited component, a level left at Reload would make every later request believe that work is queued. Clearing it once the subscriptions are gone prevents that. If the old entry does still run, it finds None and returns. If the layer has meanwhile started again and asked for a refresh, the old entry performs it and the newer one finds nothing to do.

There are two visible consequences. The streaming-type redraw no longer completes before OnChange returns, so code that relied on the redraw having happened by then would notice; I consider that unlikely for a config listener, but it should be checked. And a refresh queued just before exit is now dropped instead of being carried out afterwards. Changes made while the layer is exited already go unheard, since OnExit unsubscribes, so this widens an existing gap only slightly.

The streaming-type redraw uses the DATABASE_EVENT priority, since a shared entry can have only one. The name passed with the entry is that of whichever request caused the send, and a saved-data change that opens the queue keeps its present name, OnSaveDataChangedEvent. The log line of that name stays with the reload work, so it appears once per merged refresh. It still has to be checked whether FSEventManager ever drops an entry for a component that has not exited, because the pending level relies on each sent entry being run eventually.

A test should hold the queue and pin down the counts: several saved-data notifications give one reload and one redraw; a mix of both kinds in either order gives one reload and one redraw; a lone streaming-type change gives a redraw without a reload. It should also raise a notification from inside a running refresh and expect a second refresh afterwards, and call OnExit with work waiting, expecting no refresh, then run the layer again and expect the next change to be handled.

@@ -3,7 +3,9 @@
  * layer. Its children come from CompMultiScreenRecentLayerList through a ComponentControl. Run
  * subscribes to saved-data changes and streaming-type config changes and starts auto rotation, and
  * OnExit undoes all three, so the two calls must stay paired. A saved-data change refreshes each
- * tile, reloads the children and redraws. A streaming-type change only redraws.
+ * tile, reloads the children and redraws. A streaming-type change only redraws. Both are queued,
+ * and requests that are still waiting merge into one refresh that does the most work any of them
+ * asked for.
  */
 namespace Tizen.Tv.App.CoBA.Components.MultiScreen
 {
@@ -15,6 +17,20 @@
     public class CompMultiScreenRecentLayer : Component, IConfigIntListener
     {
         public static readonly string CLASS_ID = "d/multiscreen.recent.layer";
+
+        // How much work a refresh does. Each level includes the ones before it, so two requests
+        // merge into the higher of the two.
+        private enum RefreshLevel
+        {
+            None,
+            Redraw,
+            Reload
+        }
+
+        // The refresh that is queued but has not started yet. None means that nothing is waiting.
+        // Read and written only under m_refreshLock.
+        private RefreshLevel m_pendingRefresh = RefreshLevel.None;
+        private readonly object m_refreshLock = new object();
 
         public CompMultiScreenRecentLayer(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
@@ -48,6 +64,13 @@
             Singleton<global::CompMultiScreen.CompMultiScreen.Control.MMODataControl>.GetInstance().OnSavedDataChanged -= OnSaveDataChangedEvent;
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ACR_STREAMING_TYPE_KEY, this);
             Singleton<MSView.Controls.AutoRotationControl>.GetInstance().Terminate();
+
+            // Waiting work is dropped with the subscriptions. An entry that is still in the queue
+            // then finds nothing to do, and the next Run starts with nothing pending.
+            lock (m_refreshLock)
+            {
+                m_pendingRefresh = RefreshLevel.None;
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -57,9 +80,49 @@
 
         private void OnSaveDataChangedEvent()
         {
+            RequestLayerRefresh(RefreshLevel.Reload, "OnSaveDataChangedEvent");
+        }
+
+        private void RequestLayerRefresh(RefreshLevel level, string eventName)
+        {
+            lock (m_refreshLock)
+            {
+                bool alreadyQueued = m_pendingRefresh != RefreshLevel.None;
+                if (level > m_pendingRefresh)
+                {
+                    m_pendingRefresh = level;
+                }
+                if (alreadyQueued)
+                {
+                    return;
+                }
+            }
+
             // The work is queued through FSEventManager at database-event priority instead of
-            // running inside the data control's notification.
+            // running inside the notification that asked for it.
             FSEventManager.Send(o =>
+            {
+                RunPendingRefresh();
+            }, new FSEventManager.Object(this), FSEventManager.Priority.DATABASE_EVENT, eventName);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The level is taken before the work starts, so a change that arrives during the work
+            // queues a new refresh instead of being lost.
+            RefreshLevel level;
+            lock (m_refreshLock)
+            {
+                level = m_pendingRefresh;
+                m_pendingRefresh = RefreshLevel.None;
+            }
+
+            if (level == RefreshLevel.None)
+            {
+                return;
+            }
+
+            if (level == RefreshLevel.Reload)
             {
                 FSLogger.Error("[MVP] OnSaveDataChangedEvent");
                 // The foreach casts every child to CompMultiScreenRecentTile. The list cache only
@@ -70,8 +133,9 @@
                     tile.UpdateRecentData();
                 }
                 ReloadChild();
-                UpdateAll();
-            }, new FSEventManager.Object(this), FSEventManager.Priority.DATABASE_EVENT, "OnSaveDataChangedEvent");
+            }
+
+            UpdateAll();
         }
 
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
@@ -82,7 +146,9 @@
             switch (key)
             {
                 case FSConfigAdapter.IntKey.ACR_STREAMING_TYPE_KEY:
-                    UpdateAll();
+                    // Queued, so that it joins a waiting reload instead of drawing tiles which
+                    // that reload is about to replace.
+                    RequestLayerRefresh(RefreshLevel.Redraw, "OnStreamingTypeChanged");
                     break;
                 default:
                     break;
